A routed API method can only be served today if it takes exactly one string. A method with no parameters, or one declared with something like an int id and a decimal weight, fails when called, and the client gets {code:404} as if the route did not exist. Such methods should work: parameters filled by name from the query string or a posted form, optional ones falling back to their defaults. When a value is missing or unreadable, the client should get {code:400} and the log should name the parameter. Methods that take a single string must behave exactly as now.

The dispatch step calls every matched method the same way: apiInfo.Method.Invoke gets an object array holding one element, content. That fixes the signature of every endpoint at one parameter able to hold a string. The comment above the call admits as much, saying that a different signature throws, that the exception is caught and logged, and that the 404 text goes back to the client.

That answer is misleading as well as unhelpful. At this point the route has been found and the verb has been accepted, so {code:404} tells the client something untrue. An author who writes a natural method such as one taking an int id has to discover from the log that the signature is the problem, then change it to a string and unpack the JSON by hand in every endpoint.

Take a GET for /api/weight?id=3 routed to a method with one int parameter called id. Under the present lines, Invoke is handed a string where an int is declared, reflection refuses with an ArgumentException, and the result stays {code:404}. With the new binding, the text 3 is looked up under the name id, converted to the integer 3, and the method runs. For /api/weight?id=abc the conversion fails, so the method is not invoked and the answer is {code:400}.

A posted form shows the other half. A POST with the body id=3&net=12.5 and the form content type, aimed at a method taking int id and decimal net, currently fails with a parameter count mismatch because one argument is supplied for two parameters. Afterwards the method receives 3 and 12.5. A method with no parameters fails today for the same count reason, and afterwards it is simply invoked with an empty array.

The first constraint is not disturbing what works. Several classes across the program register themselves or a service instance through RegisterApi, and their methods were presumably written for the single string contract. So the first test in TryBindArguments is whether there is exactly one parameter whose type can be assigned from string. If so, it gets content untouched, whatever its name. I use IsAssignableFrom rather than comparing with string because a lone object parameter also works with Invoke today.

This leaves one asymmetry that I accept. A method with a single string parameter called id receives the whole content, not the value of id, while a method with a string id and an int count gets both by name. Binding the lone string by name would be tidier but would silently change the input of every existing endpoint. The class remarks state the rule so that an author does not have to guess.

I consider deserializing the JSON content into the parameters instead, since the method already receives JSON. The file only ever uses SerializeObject, and I would be relying on a matching deserializer whose behaviour I have not checked. It would also need rules for nested objects and naming. Query strings and form bodies are flat name and value pairs, which suits simple parameters, and HttpUtility.ParseQueryString reads both. A JSON body can still go to a method with one string.

For conversion I use TypeDescriptor.GetConverter with ConvertFromInvariantString. It covers the numeric types, bool, DateTime, Guid, enums and nullable versions of them without a switch of my own. The invariant culture matters for weights: 12.5 must mean the same number on every machine, whatever its regional settings. A type with no conversion from text, such as a model class, throws there, and the helper reports it as unbound.

Missing values need a clear order. A string parameter accepts any text that is present, including an empty one. For other types an empty value such as ?id= counts as absent, because DateTime's converter would otherwise turn an empty text into the minimum date. An absent value takes the declared default if there is one, becomes null for a nullable type, and otherwise fails. A required string that is absent also fails instead of arriving as null.

When a name occurs in both the query string and the form, the query wins and the form only fills the gaps. Adding the two collections together would join the values with a comma, so an id of 1 and an id of 2 would become 1,2 and fail to convert. The form is read only for verbs other than GET, because for GET the content is already the query in serialized form and parsing it as a form would produce a nonsense key.

The failure answer follows the shape of the existing one: {code:400} in place of {code:404}, as body text. I do not touch the HTTP status code, since clients probably look at the text and a new status would be a separate decision. The parameter name goes to the error log together with the route, not into the response. The client visible difference is therefore limited to calls that already fail today.

One existing behaviour stays and deserves mention. When the invoked method returns null, result is not replaced, so a void method still answers {code:404} even though it ran. That already holds for a void method taking a string, and it will now be reachable for methods without parameters too. Changing it would alter replies for endpoints that work today, so I leave it alone.

What I still have to check is the registration side. The object overload of RegisterApi probably collects methods by attribute and not by signature, in which case methods with other parameters already reach the route dictionary. If it filters on a single string parameter, that filter needs loosening before the new signatures can be reached. Either way the binding itself is correct for whatever ApiInfo it is given.

Tests should pin the compatible case first: a method with one string gets the same content for GET and for POST, and a lone object parameter does too. Then come a method with no parameters, an int from the query, a decimal under a culture with a comma separator, a default used when the name is absent, a nullable left out, and a form overlapping the query. Last, a missing required value and an unreadable one must both give {code:400} without the method being entered.

@@ -4,12 +4,15 @@
  * ini file and sets the HslCommunication authorization. Start then reads the port and a
  * comma-separated assembly list, scans every type in each assembly, and registers the types that
  * carry WebApiAttribute. It then starts the HttpServer with HandleAddWebApiRequest as its handler.
- * Each request looks up its path in _ApiMethodDic and invokes the matching method with a JSON
- * string. If no route matches, it falls back to FileService.
+ * Each request looks up its path in _ApiMethodDic and invokes the matching method, either with the
+ * whole content as one string or with arguments bound by name from the query string and form body.
+ * If no route matches, it falls back to FileService.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -22,6 +25,10 @@
     /// <summary>
     /// WebApi帮助类
     /// </summary>
+    /// <remarks>
+    /// A routed method with a single string parameter receives the whole content. Any other method
+    /// has its parameters filled by name from the query string or a posted form.
+    /// </remarks>
     public partial class ApiHelper
     {
         #region 属性
@@ -292,7 +299,7 @@
         private string HandleAddWebApiRequest(HttpListenerRequest request, HttpListenerResponse response, string content)
         {
             // Returned unchanged when no route matches, FileService declines, or the method
-            // returns null.
+            // returns null; arguments that cannot be bound give "{code:400}" instead.
             string result = "{code:404}";
             try
             {
@@ -330,10 +337,18 @@
                     }
                     else
                     {
-                        // The target is called with exactly one string argument; a method with a
-                        // different signature throws, which is caught and logged, and the 404 text
-                        // is returned.
-                        object rtnObj = apiInfo.Method.Invoke(apiInfo.Instance, new object[] { content });
+                        object rtnObj = null;
+
+                        // The target is only called once every parameter has a value.
+                        if (TryBindArguments(apiInfo.Method.GetParameters(), request, content, out var args, out var badName))
+                        {
+                            rtnObj = apiInfo.Method.Invoke(apiInfo.Instance, args);
+                        }
+                        else
+                        {
+                            result = "{code:400}";
+                            LogHelper.Error($"[ApiHelper.HandleAddWebApiRequest] 接口{api}的参数{badName}缺失或格式错误");
+                        }
 
                         if (rtnObj != null)
                         {
@@ -366,6 +381,97 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 绑定接口方法的参数；失败时badName为无法绑定的参数名
+        /// </summary>
+        private static bool TryBindArguments(ParameterInfo[] parameters, HttpListenerRequest request, string content, out object[] args, out string badName)
+        {
+            badName = null;
+            // A lone parameter that can hold a string gets the whole content, whatever its name.
+            if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(string)))
+            {
+                args = new object[] { content };
+                return true;
+            }
+
+            args = new object[parameters.Length];
+            if (parameters.Length > 0)
+            {
+                var values = GetRequestValues(request, content);
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    if (!TryBindValue(parameters[i], values[parameters[i].Name], out args[i]))
+                    {
+                        badName = parameters[i].Name;
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 获取请求中的键值，查询字符串优先于表单
+        /// </summary>
+        private static NameValueCollection GetRequestValues(HttpListenerRequest request, string content)
+        {
+            var values = HttpUtility.ParseQueryString(request.Url.Query);
+            // For GET the content is the serialized query, not a form body.
+            bool isGet = request.HttpMethod?.ToUpper() == HttpMethod.Get.ToUpperString();
+            bool isForm = request.ContentType?.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase) ?? false;
+
+            if (!isGet && isForm && !string.IsNullOrEmpty(content))
+            {
+                var form = HttpUtility.ParseQueryString(content);
+                foreach (var key in form.AllKeys)
+                {
+                    if (values[key] == null)
+                    {
+                        values[key] = form[key];
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// 将文本转换为参数类型的值
+        /// </summary>
+        private static bool TryBindValue(ParameterInfo parameter, string text, out object value)
+        {
+            var type = parameter.ParameterType;
+            value = null;
+
+            if (type == typeof(string) && text != null)
+            {
+                value = text;
+                return true;
+            }
+            // Blank text counts as absent here: use the default, or null for a nullable type.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (parameter.HasDefaultValue)
+                {
+                    value = parameter.DefaultValue;
+                    return true;
+                }
+                return Nullable.GetUnderlyingType(type) != null;
+            }
+
+            try
+            {
+                // Invariant culture, so "12.5" is the same number on every machine.
+                value = TypeDescriptor.GetConverter(type).ConvertFromInvariantString(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         #endregion
 
         #endregion
